The silent placeholder clips built for the sound manager's BGM and SE arrays are meant to line up with the sound enums, one clip per value from 0 up. Today the clips are only appended in the order the enum lists its values. Two names sharing a value produce two clips, and a jump in the numbering (say 0, 1, 3) pulls later clips down to lower slots. A sound looked up by its enum value then lands on the wrong clip or past the end of the array. Each clip should sit at the index equal to its enum value, whatever the enum's numbering.

The clip arrays for the sound manager come from one generic helper, Clips<E>. It walks Enum.GetValues for the enum type, skips anything below zero so that NONE at -1 gets no clip, and appends a silent AudioClip named after the value in lower case. The result is whatever order the appends happened in, turned into an array. GlobalDataController assigns two such arrays, one for SOUND_BGM with 60-second clips and one for SOUND_SE with 1-second clips.

The comment above the helper says "one per enum value from 0 up". That wording, and the fact that NONE is carefully kept out, only make sense if the arrays are indexed by enum value. The sound manager probably plays a sound as something like BGM[(int)value], so slot n has to hold the clip for value n. The helper's output meets that only by accident: when the non-negative values of the enum run 0, 1, 2 and so on with no repeats, appending in list order happens to put each clip at its own index.

Two ordinary enum shapes break that accident. The first is aliases. Enum.GetValues returns one entry per declared name, not one per distinct value, so an enum with A = 0, B = 1, B2 = 1, C = 2 yields 0, 1, 1, 2. The current loop appends four clips. The clip for C ends up at index 3, and index 2, where a lookup for C goes, holds a second copy of the clip for value 1. Both copies carry the same name, because ToString on an aliased value resolves to a single name.

The second shape is gaps. With NONE = -1, A = 0, B = 1 and C = 3, GetValues sorts by the unsigned bit pattern, so the order is 0, 1, 3 and then -1 last. The loop skips the -1 and appends three clips, [a, b, c]. A lookup for C asks for index 3 in an array of length 3 and fails, and index 2 holds c even though no enum value is 2. Under the new lines the same enum gives an array of length 4, [a, b, null, c], so C at index 3 finds c.

The fix belongs in the helper itself rather than in its callers. Clips<E> is the one place that knows how the placeholder arrays are laid out, and both the BGM and SE assignments go through it. Placing each clip by value inside the helper repairs both arrays at once and leaves the sound manager free to keep its straightforward lookup.

I considered sorting the distinct values and then appending them, but that still compacts gaps, so it fixes aliases and not numbering jumps. Building the array from the highest value plus one, with each clip written at its own value, handles both problems. I collect the clips in a Dictionary<int, AudioClip> keyed by the converted value. The first name seen for a value wins, and later aliases are skipped with a ContainsKey check. A running count, kept as the largest value plus one, gives the array length. A final pass writes each entry into its slot. Dictionary already comes from System.Collections.Generic, which is imported, and Math.Max comes from System, so no new import is needed.

The value to use as the key is Convert.ToInt32(e), which the loop already calls for the sign test. The sign test keeps its meaning: values below zero still get no clip, so NONE is left out exactly as before, and so is any other negative member an enum might have. The clip name stays e.ToString() in lower invariant case, so a caller that finds a clip by name sees the same names as today.

A gap in the numbering leaves a null slot, because no enum name carries that value. I chose null over inventing a filler clip, since a filler would need a made-up name and would pretend that a sound exists where the enum defines none. No enum value indexes such a slot. Whether anything in the sound manager walks the whole array and touches each clip still has to be checked. For enums without gaps this question does not arise, because no null can appear.

For the common case nothing observable changes. An enum whose non-negative values run 0 through n-1 with no repeats yields exactly the same array as now, with the same length, order, names and clip lengths. The only cases that change are the ones that are currently wrong: aliases lose their duplicate slot, and gaps gain a null slot so that later values move back up to their own index.

An enum with no non-negative values gives a count of zero and an empty array, the same as the current code gives. A value that does not fit an int would already throw in Convert.ToInt32 today, and that behaviour stays. The method's signature, its type constraint and both call sites stay as they are.

Two comments have to change to stay true. The one above the helper should say that the clips are indexed by value, not just produced "one per enum value from 0 up", because the old wording reads as if list order were enough. The comment in the loop should explain why aliases are skipped and why gaps stay empty. In GlobalDataController, the note about clip lengths should also say that each array is indexed by the enum value it plays, since that assignment is where a reader meets the arrays.

A test should pin down the layout rather than only the count. For a contiguous enum, clip i should be named after value i. For an enum with an alias, the array length should equal the number of distinct non-negative values. For an enum with a gap, the clip for the highest value should sit at that value's index, and the missing index should be null. If the real SOUND_BGM and SOUND_SE enums are contiguous, a check that BGM[(int)v].name equals v's lower-case name for every non-negative v confirms that the arrays built through GlobalDataController are unchanged.

@@ -45,7 +45,8 @@
 			g.debug_mode = g.debug_log = g.debug_purchace = World.debug;
 			go.AddComponent<RankManager>();
 			SoundManager s = go.AddComponent<SoundManager>();
-			// BGM clips are 60 seconds long and sound effects 1 second.
+			// BGM clips are 60 seconds long and sound effects 1 second. Each array is indexed by
+			// the enum value its clip plays.
 			s.BGM = Clips<SOUND_BGM>(60f);
 			s.SE = Clips<SOUND_SE>(1f);
 			go.AddComponent<DataLoadManager>();
@@ -59,15 +60,26 @@
 		});
 	}
 
-	// Silent placeholder clips, one per enum value from 0 up (NONE is -1), with a length.
+	// Silent placeholder clips with a length, indexed by enum value: the clip for value v sits at
+	// index v. NONE (-1) and any other value below zero get no clip.
 	static AudioClip[] Clips<E>(float length) where E : Enum
 	{
-		List<AudioClip> clips = new List<AudioClip>();
-		// Values below zero are skipped, so NONE gets no clip. Each clip is named after its enum
-		// value in lower case.
+		// Enum.GetValues lists a value once per name, so two names sharing a value give it twice,
+		// and it has no entry for numbers between values. Each value from 0 up is placed at its
+		// own index once; a number no name carries leaves its slot null. Each clip is named after
+		// its enum value in lower case.
+		Dictionary<int, AudioClip> byValue = new Dictionary<int, AudioClip>();
+		int count = 0;
 		foreach (E e in Enum.GetValues(typeof(E)))
-			if (Convert.ToInt32(e) >= 0) clips.Add(new AudioClip(e.ToString().ToLowerInvariant(), length));
-		return clips.ToArray();
+		{
+			int v = Convert.ToInt32(e);
+			if (v < 0 || byValue.ContainsKey(v)) continue;
+			byValue.Add(v, new AudioClip(e.ToString().ToLowerInvariant(), length));
+			count = Math.Max(count, v + 1);
+		}
+		AudioClip[] clips = new AudioClip[count];
+		foreach (KeyValuePair<int, AudioClip> pair in byValue) clips[pair.Key] = pair.Value;
+		return clips;
 	}
 
 	static UIAtlas Atlas(string name, int width, int height, params string[] sprites)
